Fades and clean-up run too fast whenever more than one SoundManager component exists. This happens, for example, when the HQSound subclass or a second copy sits on some object. Every such component's Update walks the same shared audio lists, so a one-second fade finishes early and the pool is ticked several times per frame. Only the manager's own object should drive the audios, and only once per frame.

The audio lists, the buffer and the volumes are all static, yet the per-frame work sits in the instance method Update. Every enabled SoundManager component therefore calls UpdateAudios on the same three dictionaries and then calls AudioSourcePool.Update. The gameobject getter makes one object with one SoundManager on it. Nothing stops a second one from existing. HQSound derives from SoundManager, so adding an HQSound component anywhere produces another Update. A SoundManager dropped into a scene by hand does the same, on top of the one that the getter still creates. Each extra component passes the same unscaled delta again in the same frame.

Take a one-second fade with a frame delta of about 0.016 s. With one driver the fade advances 0.016 s per frame and ends after about sixty frames. With two components it advances 0.032 s per frame and ends after about thirty frames, so the fade takes half its length. The finished check also runs twice, which is harmless. AudioSourcePool.Update is probably time-based too, so it would also run at a doubled rate.

One way would be to move the work into a static method and call it from somewhere global, but the file has no other hook than this MonoBehaviour. Another would be to compare gameObject with mGameObject in Update. That still lets two components on the manager object both run, for instance when someone calls AddComponent for HQSound on the object returned by gameobject. The tightest rule is to remember the exact component that the getter creates and let only that one do the work. A new static field holds it. The getter assigns it from AddComponent, and Update returns at once for any other instance. This keeps the getter's behaviour and the public surface unchanged. HQSound keeps compiling and its static helpers keep working. An HQSound component simply stops contributing a second tick.

For edge cases, audios only come into being through Play, and AudioSourcePool.Get probably reaches SoundManager.gameobject to add its AudioSource. So by the time anything needs updating, the driver field has been set. If the manager object were destroyed, Unity's null comparison makes the field compare as null. Every remaining component then skips. That differs from today, because the remaining components' Update would still run and drive the audios, and the next use of gameobject rebuilds both. A scene-placed SoundManager that existed before any play call used to drive the audios alongside the created one. Now it defers to the created one, so the created one is the only driver.

A play-mode test should add an extra SoundManager (or HQSound) component, start a fade of known length, and check that it takes about that long in real time. A second test should check that a single created manager still finishes audios and hands their sources back to the pool as before.

@@ -18,6 +18,11 @@
         private static float mGlobalSoundsVolume = 1.00f;
 
         private static GameObject mGameObject;
+        /// <summary>
+        /// The one component whose Update drives the audios; any other SoundManager (a subclass
+        /// added elsewhere, or a second copy) leaves the work to it.
+        /// </summary>
+        private static SoundManager mDriver;
 
         private static int mNextAudioID = 0;
         private static Dictionary<int, Audio> mMusicAudios = new Dictionary<int, Audio>();
@@ -69,7 +74,7 @@
                 if (!mGameObject)
                 {
                     mGameObject = new GameObject("SoundManager");
-                    mGameObject.AddComponent<SoundManager>();
+                    mDriver = mGameObject.AddComponent<SoundManager>();
                     DontDestroyOnLoad(mGameObject);
                 }
 
@@ -189,6 +194,11 @@
 
         private void Update()
         {
+            // Only the manager made by gameobject drives the audios; another SoundManager
+            // component would otherwise advance fades a second time in the same frame.
+            if (this != mDriver)
+                return;
+
             // Real time, so that fades and clean-up go on while timeScale is 0.
             float deltaTime = Time.unscaledDeltaTime;
             UpdateAudios(mMusicAudios, deltaTime);
